The View button is enabled whenever the disposals list tab is selected, even when no log is selected in the list, so clicking it then does nothing. Moving between rows or reloading the list does not correct the button either. Separately, only the View button checks that an operation ID is above 0; other ways of opening a log do not, so a meaningless ID could end up with its own tab.

View should be available only when the list has a log to open, and should stay current as rows change and the list loads. An ID of 0 or less should never open a tab, wherever it comes from.

EnableDisableButtons decides the View button from one fact: whether xtcMain's selected page is xtpMain. The click handler knows a second fact that the button ignores. It reads SelectedOperationID and opens a log only when that value is above 0. So the two disagree whenever the list tab is selected and the ID is 0 or less. The user sees a live button, clicks it, and nothing happens, with no message to explain why.

The timing is off as well. The page-changed handler calls both SetStatusBar and EnableDisableButtons, but the row-changed handler calls only SetStatusBar. Today that omission is harmless, because the button does not depend on the row at all. Once it does, a row change has to reach the button too, or it keeps the state of the previous row. The header comment already claims that tab and row focus changes refresh both the caption and the View button, so for rows the code falls short of its own description.

The other half of the problem is where the check on the ID sits. ViewLog passes whatever it receives straight to OpenOperationTabPage. The ribbon click is guarded in its own handler, but the header says double clicks route to ViewLog as well, and the comment on AddLog says a tab opens whenever an ID came back. Those routes rely on a null test at most, as far as I can infer, so an ID of 0 would probably get its own tab for a log that does not exist. I have no evidence that the data ever delivers such an ID, but the click handler clearly treats it as possible.

I want the rule in one place, and ViewLog is the natural one, because every route to a log goes through it. With the guard there, the ribbon handler can simply hand over SelectedOperationID and keep its documented behaviour that an ID of 0 or less opens nothing. The alternative is to repeat the same comparison in the double-click and add paths, but then any later caller could forget it again. I also prefer ignoring the ID to throwing an exception or showing an error, since ignoring it is what the View click already does.

For the button, the condition becomes the list tab being selected and SelectedOperationID being above 0. I use SelectedOperationID rather than the focused-tab variant because View acts on the grid's row, and the existing comment says exactly that. On a log tab the first half of the condition is false, so the button is disabled there just as it is now.

Take the list tab with nothing selected, where SelectedOperationID probably comes back as 0. Under the present lines the button is enabled, and a click reads 0, fails the comparison and ends. Under the new lines the button is disabled. With row 42 focused on the list tab, both versions enable the button and a click reaches OpenOperationTabPage with 42. With a log tab selected, both versions disable it, whatever row the grid still holds. Calling ViewLog with 0 goes on to the tab-opening method today and returns without doing anything afterwards.

Loads need their own refresh. A reload that leaves the list empty, or that puts a different record on the same row position, may not raise a row focus change, and then the button would go stale. The handler that runs after the data set is assigned already updates the list tab's title, so it is a good point to refresh the selection state for each load the list announces. I place the call at the end of the handler, outside the LastXDays checks, so that it runs even when no day window is set. It still has to be checked that the grid's focused row is settled when this event fires. If the row settles later, the row-changed handler should correct the state.

Three handlers now need the same pair of calls, so I put SetStatusBar and EnableDisableButtons behind one small private method, RefreshSelectionState. That keeps the caption and the button from drifting apart, as they could with the row handler, which updates only one of them. The page-changed handler does the same work in the same order through it.

Some comments have to follow. The one on AddLog says the tab opens whenever an ID came back, which is no longer true for 0 or a negative value. The list refresh still follows any returned ID, and I leave that alone. The header should mention both the ignored IDs and the refresh on list loads.

A test should pin down the button in four states: list tab with a valid row, list tab with no row, a log tab, and the list tab after a reload that empties the list. It should also check that ViewLog adds no page for 0 or -1, and that 42 still opens one page and selects that same page the second time.

@@ -1,9 +1,10 @@
 /*
  * Hosts the disposals list on a fixed tab and opens each disposal log in its own closable tab.
  * ConfigureData gives the list the manager's Connection and SessionID and reloads it. Ribbon
- * buttons and double clicks route an OperationID to ViewLog, which reuses the tab tagged with that
- * ID or creates one. Tab and row focus changes refresh the status caption and the View button,
- * while adding a log saves it, reloads the list and opens the new log's tab.
+ * buttons and double clicks route an OperationID to ViewLog, which ignores IDs of 0 or less and
+ * otherwise reuses the tab tagged with that ID or creates one. Tab changes, row focus changes and
+ * list loads refresh the status caption and the View button, while adding a log saves it, reloads
+ * the list and opens the new log's tab.
  */
 using ObreTia.Core;
 using ObreTia.Framework;
@@ -135,17 +136,33 @@
             bsiSelectedOperationIDValue.Caption = _Message;
         }
 
+        /// <summary>
+        /// Brings the status caption and the View button in line with the current tab and row.
+        /// Tab changes, row focus changes and list loads all call it, because a load that leaves
+        /// the list empty may not raise a row focus change.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SetStatusBar();
+            EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Example: on the list tab View is enabled while row 42 is focused and disabled when the
+        /// selected ID is 0 or less; on a log tab it is always disabled.
+        /// </summary>
         private void EnableDisableButtons()
         {
             // View opens the grid's selected row, so it is only enabled while the list tab is
-            // selected.
-            this.bbiView.Enabled = this.xtcMain.SelectedTabPage == this.xtpMain;
+            // selected and that row has an ID that ViewLog accepts.
+            this.bbiView.Enabled = this.xtcMain.SelectedTabPage == this.xtpMain
+                && this.SelectedOperationID > 0;
         }
         
         /// <summary>
         /// Runs only when the dialog returns OK. The save's boolean result and the new ID are
-        /// checked separately: a reported error is shown, and the list refresh and tab opening
-        /// still happen whenever an ID came back.
+        /// checked separately: a reported error is shown, and the list refresh still happens
+        /// whenever an ID came back. The tab opens as well, provided that ID is above 0.
         /// </summary>
         private void AddLog()
         {
@@ -169,9 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Every route to a log tab ends here, so this is where IDs that name no log are dropped:
+        /// an ID of 0 or less opens nothing.
+        /// </summary>
         private void ViewLog( int aOperationID )
         {
-            OpenOperationTabPage( aOperationID );
+            if ( aOperationID > 0 )
+            {
+                OpenOperationTabPage( aOperationID );
+            }
         }
 
         /// <summary>
@@ -231,8 +255,7 @@
 
         private void xtcMain_SelectedPageChanged( object sender, DevExpress.XtraTab.TabPageChangedEventArgs e )
         {
-            SetStatusBar();
-            EnableDisableButtons();
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -240,11 +263,7 @@
         /// </summary>
         private void bbiView_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
         {
-            int _SelectedOperationID = this.SelectedOperationID;
-            if ( _SelectedOperationID > 0 )
-            {
-                ViewLog( _SelectedOperationID );
-            }
+            ViewLog( this.SelectedOperationID );
         }
         #endregion
 
@@ -252,7 +271,7 @@
 
         private void disposalsList1_DataRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
         {
-            SetStatusBar();
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -287,6 +306,9 @@
                     this.xtpMain.Text = $"Disposal Logs (Last {this.disposalsList1.LastXDays.Value} Days)";
                 }
             }
+
+            // The load may have emptied the list or changed the record under the focused row.
+            RefreshSelectionState();
         }
         #endregion
     }
